When no suitable profile is signed in, the screen's choice of explanatory message is spread over nested if/else branches, each calling AddNotificationBox, with one text written inline while the others are named constants. Make it one readable choice. The shown messages must not change.

Today, when the screen first becomes active without a valid profile, Update looks up the controlling gamer with CalypsoHelper.Functions.SignedInGamerAt. It then walks two levels of nested if/else, and each leaf calls ScreenManager.AddNotificationBox with its own text. Four leaves show a message. The fifth, a gamer who is signed into Live and allowed online sessions, falls through and shows nothing. Two texts are constants, goldText and systemLinkText, but the "not connected to Xbox LIVE" text is written inline in the middle of the branching. The comment above it talks about a gold membership even though that leaf is about the Live connection. The decision is hard to read, and the display call is repeated four times.

I want the branching to decide only which text applies, with a single display call afterwards. The not-connected text moves next to the other message constants. I considered moving the whole choice into a helper beside ValidProfileSignedIn. That helper would use a different gamer lookup from ValidProfileSignedIn, though, and would sit oddly next to it. A flat else-if chain in place is enough and keeps the scope of the change small.

The case to preserve is the gamer who passes both checks. A gamer who fails neither currently gets no notification box, but haveShownGuide is still set. To keep that, the chain yields null for this case and the display is guarded by a null check. haveShownGuide = true stays right after the block, so the next active frame still reaches ExitScreen exactly as before. The trial/marketplace branch above is not touched.

Some examples. A missing profile with sessionType SystemLink shows systemLinkText, both before and after. With any other session type it shows goldText. A signed-in gamer with IsSignedInToLive false gets "You are not connected to Xbox LIVE.  \nPlease connect to Xbox LIVE to play online." with identical characters, now taken from the constant. A gamer who is live but lacks AllowOnlineSessions still gets goldText. A test could drive each of these four gamer states through one Update and assert on the message, or on the absence of a box.

@@ -22,6 +22,8 @@
                     "an Xbox LIVE Gold membership to play online.";
 
         private const string systemLinkText = "You must sign into a profile to play a System Link game.";
+
+        private const string notConnectedText = "You are not connected to Xbox LIVE.  \nPlease connect to Xbox LIVE to play online.";
 
         private NetworkSessionType sessionType;
         private bool haveShownGuide;
@@ -87,31 +89,21 @@
                 if (!haveShownGuide && !haveShownMarketplace)
                 {
                     SignedInGamer gamer = CalypsoHelper.Functions.SignedInGamerAt(ControllingPlayer.Value);
-                    if (gamer != null)
-                    {
-                        // If we have already signed in as the controlling player,
-                        // pop up a message helping them how to get a gold membership.
-                        if (!gamer.IsSignedInToLive)
-                        {
-                            ScreenManager.AddNotificationBox("You are not connected to Xbox LIVE.  \nPlease connect to Xbox LIVE to play online.");
-                        }
-                        else if (!gamer.Privileges.AllowOnlineSessions)
-                        {
-                            ScreenManager.AddNotificationBox(goldText);
-                        }
-                    }
+                    string message;
+
+                    // Without a profile, tell them which kind must be signed in;
+                    // otherwise tell them what their profile is missing.
+                    if (gamer == null)
+                        message = (sessionType == NetworkSessionType.SystemLink) ? systemLinkText : goldText;
+                    else if (!gamer.IsSignedInToLive)
+                        message = notConnectedText;
+                    else if (!gamer.Privileges.AllowOnlineSessions)
+                        message = goldText;
                     else
-                    {
-                        // Otherwise tell them which kind of profile must be signed in.
-                        if (sessionType == NetworkSessionType.SystemLink)
-                        {
-                            ScreenManager.AddNotificationBox(systemLinkText);
-                        }
-                        else
-                        {
-                            ScreenManager.AddNotificationBox(goldText);
-                        }
-                    }
+                        message = null;
+
+                    if (message != null)
+                        ScreenManager.AddNotificationBox(message);
 
                     haveShownGuide = true;
                 }
